The coupon test checks four valid coupon codes and two rejected ones by looping over tuples inside one test. It resets the page between iterations by hand. When one code fails, the codes after it never run, and the failure does not say which code broke. Each code should be its own reported case, checked from a fresh cart view, with the same assertions as today.

Today `CouponsOfEachKindSetTheReduction` is a single `[Fact]` that opens wang's cart once and saves `site.Html` in `page`. It then walks an array of (code, text, total) tuples, and each pass puts `page` back into `site.Html` before posting `BtnCheck`. A second loop does the same for "NONE" and "ZS001" and expects the wrong-coupon alert. Resetting `site.Html` by hand is how the test fakes independent cases inside one method. If a coupon is wrong, xUnit reports only the method name. Take MJ001 returning a reduction other than 10.00: the loop stops at the second `Assert.Contains`, so XJ001, XJ002, DZ001 and both rejected codes are never exercised. Nothing in the failure says MJ001 was the code being checked.

xUnit already handles per-case data directly through `[Theory]` with `[InlineData]`. All the values are constant strings, including the HTML fragments with their escaped quotes and the Chinese text, so they are valid attribute arguments. Each row then runs as its own test, named by its arguments. Each case calls `Cart("wang")` itself, which removes the `page` snapshot and the `site.Html = page` resets. I split the table in two, one theory for the coupons that set a reduction and one for codes that are refused, because the two groups assert different things and take different parameters. A single theory with optional text arguments and a branch inside would bring back the awkwardness I am trying to remove.

The other looped test, `CouponReachesOnlyWhatTheOrdersCostAndIsSpentOnce`, is not a candidate. Its iterations post one after another on the same page without resetting anything, and its last step depends on XJ003 being the coupon checked last before buying. That is a sequence, not a set of independent cases, so it stays a loop.

Each case now logs in and loads the cart instead of reusing one session. That matters only if checking a coupon or loading the cart changes stored data. Checking a coupon does not spend it; the sun test spends a coupon only on `btnBuy`. Wang's totals are probably not changed by the other tests either, since the first test reads 55.00 before its select-link toggle, which is probably view-state only. So every case should still start from the 55.00 cart that the comment describes. Site already turns off parallel runs, so the extra logins do not race. The assertions stay as they are: `Assert.Contains` for the coupon text and for the reduction and amount-paid pair, and `Assert.Equal` on the alert for the rejected codes. The comments move above the theories they describe and stay true.

Concretely, for XJ002 the old code ran only if MJ001 and XJ001 both passed first. It then looked for "剩余金额为：<b style=\"color:red\">8.50</b>" and "优惠：8.50 元，实付：46.50 元". The new theory checks those two strings in its own case, whatever happens to the others. For "ZS001" the old check ran only after all four valid coupons passed. Now it is a separate case that expects "优惠券号输入错误！" from its own fresh cart.

@@ -80,32 +80,31 @@
         Assert.Equal("产品总价：50.00 元，优惠：0.00 元，实付：50.00 元", Total(Cart("chen")));
     }
 
-    [Fact]
-    public void CouponsOfEachKindSetTheReduction()
+    // Each coupon starts from the same 55.00 cart. MJ001 (spend 50, get 10) takes 10 off,
+    // leaving 45. The cash coupons XJ001 and XJ002 take off their remaining 20 and 8.50. The
+    // discount coupon DZ001 at 8.0 takes 55 × 0.2 = 11, leaving 44.
+    [Theory]
+    [InlineData("MJ001", "购物满 <b style=\"color:red\">50.00</b> 送 <b style=\"color:red\">10.00</b>", "优惠：10.00 元，实付：45.00 元")]
+    [InlineData("XJ001", "剩余金额为：<b style=\"color:red\">20.00</b>", "优惠：20.00 元，实付：35.00 元")]
+    [InlineData("XJ002", "剩余金额为：<b style=\"color:red\">8.50</b>", "优惠：8.50 元，实付：46.50 元")]
+    [InlineData("DZ001", "折扣数为：<b style=\"color:red\">8.0</b>", "优惠：11.00 元，实付：44.00 元")]
+    public void CouponsOfEachKindSetTheReduction(string code, string text, string total)
     {
         var site = Cart("wang");
-        var page = site.Html;
-        // Each coupon starts from the same 55.00 cart. MJ001 (spend 50, get 10) takes 10 off,
-        // leaving 45. The cash coupons XJ001 and XJ002 take off their remaining 20 and 8.50. The
-        // discount coupon DZ001 at 8.0 takes 55 × 0.2 = 11, leaving 44.
-        foreach (var (code, text, total) in new[] {
-            ("MJ001", "购物满 <b style=\"color:red\">50.00</b> 送 <b style=\"color:red\">10.00</b>", "优惠：10.00 元，实付：45.00 元"),
-            ("XJ001", "剩余金额为：<b style=\"color:red\">20.00</b>", "优惠：20.00 元，实付：35.00 元"),
-            ("XJ002", "剩余金额为：<b style=\"color:red\">8.50</b>", "优惠：8.50 元，实付：46.50 元"),
-            ("DZ001", "折扣数为：<b style=\"color:red\">8.0</b>", "优惠：11.00 元，实付：44.00 元") })
-        {
-            site.Html = page;
-            site.Post("BtnCheck", ("txtDCode", code));
-            Assert.Contains(text, site.Html);
-            Assert.Contains(total, site.Html);
-        }
-        // An unknown code and ZS001 both get the wrong-coupon alert.
-        foreach (var code in new[] { "NONE", "ZS001" })
-        {
-            site.Html = page;
-            site.Post("BtnCheck", ("txtDCode", code));
-            Assert.Equal("优惠券号输入错误！", site.Alert());
-        }
+        site.Post("BtnCheck", ("txtDCode", code));
+        Assert.Contains(text, site.Html);
+        Assert.Contains(total, site.Html);
+    }
+
+    // An unknown code and ZS001 both get the wrong-coupon alert.
+    [Theory]
+    [InlineData("NONE")]
+    [InlineData("ZS001")]
+    public void CouponsOfOtherCodesAreRefused(string code)
+    {
+        var site = Cart("wang");
+        site.Post("BtnCheck", ("txtDCode", code));
+        Assert.Equal("优惠券号输入错误！", site.Alert());
     }
 
     [Fact]
